SLCAN discovery always probes each port from the lowest candidate baud upwards, so a bus known to run at a high rate is reached only after every slower one has failed. Let the creator of the provider state which baud to try first, keeping today's order otherwise.

The inner loop walks arbitrationAndDataBaudCandidates sorted ascending, for every row. A failed attempt costs a probe plus a sleep before the next baud, and the first success ends the loop. The order is therefore what decides how long a row takes, and it is fixed: nothing lets someone who already knows the bus rate use that knowledge. With several ports, the same wasted attempts repeat on each one.

I want an optional property on the provider, not another DiscoverChannels parameter. That method probably implements the discovery interface shared with other vendors, and this wish belongs to the SLCAN provider alone. Simply honouring the caller's list order is tempting, but it would silently change the probing order for anyone who passes an unsorted list today. MainForm creates the provider with no arguments, and that keeps compiling with the property left null.

Take candidates 1000000, 2000000 and 5000000 with nodes answering only at 5000000. At present each row tries 1000000, then 2000000, then 5000000. With 5000000 preferred, the order is 5000000, 1000000, 2000000, so the first attempt can already succeed. With null, the comparison is false for every candidate, all of them share one sort key, and the second key gives the same ascending order as now. A preferred value of 4000000 matches no candidate and also leaves that order; I don't want the property to add a rate the caller did not ask for, so it only reorders.

I work out the order once before the rows, so a property changed midway cannot give two ports different orders. One consequence is intended: if a row could succeed at more than one baud, the preferred one is now recorded, since the first success wins. The header comment says lowest first, so it needs a word about the exception. Tests should pin the attempt order for null, for a listed baud and for an unlisted one.

@@ -3,7 +3,7 @@
  * ReadVersion responders. Port names are sorted, identified one at a time and capped at 255, so
  * each row's position fits the byte GlobalDevIndex. All rows are built first. Each row is then
  * probed by opening a new analyzer by that index at each baud, lowest first, until one probe
- * succeeds.
+ * succeeds. PreferredBaud, when set and among the candidates, is tried ahead of that order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     public sealed class SlcanCanFdDiscoveryProvider : ICanFdChannelDiscoveryProvider
     {
         private const string VendorMenuCaption = "SLCAN·CANable2（normaldotcom）";
+
+        /// <summary>
+        /// Candidate baud to probe first on every port, or null to probe lowest first. It only
+        /// reorders the candidates: a value that is not among them has no effect.
+        /// </summary>
+        public uint? PreferredBaud { get; set; }
 
         public IReadOnlyList<DiscoveredCanFdChannelRow> DiscoverChannels(
             IReadOnlyList<uint> arbitrationAndDataBaudCandidates,
@@ -72,11 +78,18 @@
                 });
             }
 
+            // Settled once, so every port is probed in the same order.
+            uint? preferredBaud = PreferredBaud;
+            List<uint> probeOrder = arbitrationAndDataBaudCandidates
+                .OrderBy(b => b == preferredBaud ? 0 : 1)
+                .ThenBy(b => b)
+                .ToList();
+
             foreach (var row in rows)
             {
                 // A failed attempt sleeps and moves to the next baud. The first success records
                 // responders and ends the loop.
-                foreach (uint baud in arbitrationAndDataBaudCandidates.OrderBy(b => b))
+                foreach (uint baud in probeOrder)
                 {
                     if (!TryProbeBroadcastReadVersion(row.GlobalDevIndex, baud, listenMsPerBaud,
                             trafficRecorder, out List<byte> responderNodes))
